The Hiraki5 lock forgets its progress whenever the player leaves the drawer screen. Opened drawers stay open, but the recorded order is wiped when the screen starts again. An open drawer cannot be pressed to record it a second time, so the code can no longer succeed. The player's only way out is a deliberate wrong attempt on Hiraki5, which closes everything.

The order entered so far should survive a trip away from the screen, as long as those drawers are still open. Stale entries for drawers that have since closed must not count. Once the lock is solved, nothing should be kept.

Today the press order lives in `m_AngoTBL`, an instance field of five ints, and `Start` always ends with `ClearAngo()`. Opening one of Hiraki 1, 3, 6, 7 or 8 calls `SetAngo` with its number. Pressing a drawer that is already open never records anything: it returns early after sending a value to PanelWall's `OnScreenButton`. The open state itself comes from static flags such as `GrpTana9masu.onHiraki1Open`.

Those flags are static, so they probably outlive the screen. The table does not. The screen is created as `Screen110(Clone)`, so each visit probably builds a fresh component and runs `Start` again. After a return visit, the drawers the player already opened are still open, but the table is back to all zeros.

That leaves the puzzle stuck. Suppose the player opens 1, 6 and 7, so the table holds [1,6,7,0,0]. They leave and come back. `Start` clears the table to [0,0,0,0,0] while 1, 6 and 7 stay open. Pressing 3 and then 8 gives [3,8,0,0,0], and Hiraki5 fails in `CheckAngo`. Pressing 1, 6 or 7 again only sends 111, 125 or 126, or 130 or 131 to PanelWall. The order can never be completed until a miss runs `MistakeAngo`, which closes all five drawers.

I see three ways to fix this. The first is to close the five drawers in `Start` whenever the table is reset. That loses the player's progress and closes drawers on the player without being asked. The second is to rebuild the order from the open flags. That cannot work, because the flags say which drawers are open but not in what order. The third is to keep the order itself. I take the third: the order is exactly the state that is being lost, and keeping it is what the player expects.

To keep it, `m_AngoTBL` becomes a static field. It stays private and keeps its name and its five slots, so nothing outside the class notices. The only cost is that the data now outlives the screen, so it can go stale.

It can go stale in a few ways. A drawer might close while the screen is away. A different save might be loaded in the same session. The lock might already be solved. So `Start` no longer clears blindly. If SHIKAKE53 is ON, it clears the table, because the code is finished and Hiraki5 opens directly. Otherwise it reconciles the table with the drawers' current state.

The reconciling step walks the slots in order. It keeps each non-zero number whose drawer is still open and moves it towards the front, in its original order. A number whose drawer is closed is dropped. So is a repeat of a number already kept, which the normal flow never produces. The rest of the table is filled with 0.

For example, a stale [1,6,0,0,0] with Hiraki1 closed and Hiraki6 open becomes [6,0,0,0,0]. That is exactly what a fresh entry with only drawer 6 open would show.

To check whether a drawer is open, I add a small lookup from a number to its `GrpTana9masu` flag. It covers only 1, 3, 6, 7 and 8, the numbers `SetAngo` ever receives, and returns false for anything else. So a stray value is simply dropped.

I considered only keeping entries up to the first closed drawer and throwing away the rest. In this file, though, drawers are only closed together, by `MistakeAngo`, which also clears the table. So a gap in the middle should not happen in practice. Compacting is simpler and still safe: a damaged order cannot pass the slot-by-slot comparison in `CheckAngo` by accident.

One case remains. A drawer may be open but missing from the table, for instance if its flag stays set after the table was lost on a reload. Pressing that drawer does not record it, so the entry comes up short and Hiraki5 fails. `MistakeAngo` then closes everything and clears the table, which is the same recovery the player has today. Entries are never invented for such drawers, because their place in the order is unknown.

Because the table now outlives the screen, the success branch of `CheckAngo` also calls `ClearAngo` after saving SHIKAKE53. No finished order then lingers in static memory. `Start` would clear it anyway on the next visit, since SHIKAKE53 is ON. Clearing at the moment of success makes the state obvious.

`MistakeAngo` already calls `ClearAngo`, so a miss still leaves an empty table. That now also resets what the next visit starts from, which is what we want. `SetAngo`, the five comparisons, the `OnScreenButton` values and the lock-image condition in `Start` all stay as they are.

With the new lines, the example from the fifth paragraph ends differently. Leaving with [1,6,7,0,0] and coming back keeps [1,6,7,0,0], since all three drawers are still open. Pressing 3 and 8 then gives [1,6,7,3,8], and Hiraki5 unlocks. A first visit still starts from [0,0,0,0,0], because the static array is created zeroed and reconciling an empty table changes nothing. The header comment and the field comment both describe the table, so I rewrite them to say it survives revisits and how it is tidied.

A test should pin down four things. First, the order survives destroying and recreating the screen while the drawers stay open. Second, entries for closed drawers are dropped and the rest keep their order. Third, the table is empty after a success and after a miss. Fourth, when SHIKAKE53 is ON, `Start` leaves the table empty.

@@ -2,8 +2,11 @@
  * Records the order in which Hiraki 1, 3, 6, 7 and 8 are opened, and tests that order when Hiraki5
  * is pressed. Opening a closed Hiraki appends its number to a five-slot table. Pressing one that
  * is already open instead passes a fixed value to PanelWall's OnScreenButton. While SHIKAKE53 is
- * OFF, Hiraki5 runs CheckAngo: a match saves SHIKAKE53 and opens Hiraki5, and a miss clears the
- * table and closes Hiraki 1, 3, 6, 7 and 8. Once SHIKAKE53 is ON, Hiraki5 opens directly.
+ * OFF, Hiraki5 runs CheckAngo: a match saves SHIKAKE53, clears the table and opens Hiraki5, and a
+ * miss clears the table and closes Hiraki 1, 3, 6, 7 and 8. Once SHIKAKE53 is ON, Hiraki5 opens
+ * directly.
+ * The table outlives the screen, so an order entered before leaving still counts on return. On
+ * Start it keeps only the numbers whose Hiraki is still open, and it is emptied once SHIKAKE53 is ON.
  */
 using UnityEngine;
 
@@ -13,8 +16,10 @@
 	/// <summary>
 	/// Press order, filled from index 0. A 0 marks an empty slot, which works because no button
 	/// records 0.
+	/// Static so the order survives the screen being created again; Start reconciles it with the
+	/// Hiraki that are open at that time.
 	/// </summary>
-	private int[] m_AngoTBL = new int[5];
+	private static int[] m_AngoTBL = new int[5];
 
 void Awake(){
 		m_GrpTana9masuObj = GameObject.FindWithTag("GrpTana9masu");
@@ -27,12 +32,65 @@
 			&& (ApplicationController.eventInfo[Const.Event.SHIKAKE53] == Const.EventInfo.OFF)){
 			GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
 		}
-		ClearAngo();
+		// The solved order is never needed again; otherwise keep what is still valid from an
+		// earlier visit.
+		if(ApplicationController.eventInfo[Const.Event.SHIKAKE53] == Const.EventInfo.ON){
+			ClearAngo();
+		}else{
+			SyncAngo();
+		}
 	}
 
 private void ClearAngo(){
 		for(int i=0; i<m_AngoTBL.Length; i++){
 			m_AngoTBL[i] = 0;
+		}
+	}
+
+/// <summary>
+/// Keeps the recorded order only for Hiraki that are still open. Numbers whose Hiraki has been
+/// closed, and repeats, are dropped; the rest move to the front in their original order and the
+/// remaining slots become 0.
+/// </summary>
+private void SyncAngo(){
+		int[] kept = new int[m_AngoTBL.Length];
+		int count = 0;
+		for(int i=0; i<m_AngoTBL.Length; i++){
+			int angoNo = m_AngoTBL[i];
+			if(angoNo == 0){
+				continue;
+			}
+			if(!IsHirakiOpen(angoNo)){
+				continue;
+			}
+			if(System.Array.IndexOf(kept, angoNo) >= 0){
+				continue;
+			}
+			kept[count] = angoNo;
+			count++;
+		}
+		for(int i=0; i<m_AngoTBL.Length; i++){
+			m_AngoTBL[i] = kept[i];
+		}
+	}
+
+/// <summary>
+/// Open state of a Hiraki whose number SetAngo can record. Any other number counts as closed.
+/// </summary>
+private bool IsHirakiOpen(int _hirakiNo){
+		switch(_hirakiNo){
+		case 1:
+			return GrpTana9masu.onHiraki1Open;
+		case 3:
+			return GrpTana9masu.onHiraki3Open;
+		case 6:
+			return GrpTana9masu.onHiraki6Open;
+		case 7:
+			return GrpTana9masu.onHiraki7Open;
+		case 8:
+			return GrpTana9masu.onHiraki8Open;
+		default:
+			return false;
 		}
 	}
 
@@ -98,8 +156,10 @@
 			&&(m_AngoTBL[4]==8)){
 			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 			// Once SHIKAKE53 is saved, Hiraki5 presses skip CheckAngo and Start no longer shows
-			// the lock image.
+			// the lock image. The stored order is no longer needed, so it is emptied here rather
+			// than kept until the next Start.
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE53);
+			ClearAngo();
 			GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", Const.Item.MAKIMONO_OPEN);
 			m_GrpTana9masuObj.SendMessage("OpenHiraki5");
 		}else{
